On the designer canvas a marquee keeps scrolling while the user points at it, so its text is often partly or wholly out of view just when they want to read or place it. While the pointer is over a marquee, show its text still and in full, then resume scrolling once it leaves.

Timer_Tick has only two outcomes today: it wraps CurrentPosition to Width once the offset is below -Width, or it takes 2 off it. It then invalidates, whatever the user is doing. Since the paint is translated by that offset, the text sits in its proper place only when the offset is 0. With Width 200, just after a wrap the offset is 200 and the text is drawn wholly outside the control, so a user who points at the marquee then sees nothing in it.

Freezing the offset where it stands would not be enough, because it could freeze the marquee in that empty state. I therefore set CurrentPosition to 0 when the pointer enters, repaint once, and let the tick return early until the pointer leaves. Stopping and starting the timer from the mouse handlers is the obvious alternative, but leaving the control would then restart a timer that something else had deliberately stopped. A PointerOver flag read in the tick leaves the timer's running state and interval alone. The mouse overrides still call the base methods, so any subscribers to MouseEnter and MouseLeave keep getting their events; the selection and dragging behaviours probably rely on such events.

Take Width 200 and an offset of -120 as the pointer arrives. At present the next ticks give -122, -124 and so on. With the change the offset becomes 0 at once and stays 0 on every tick, and the first tick after the pointer leaves gives -2. Without the pointer nothing differs: -200 goes to -202, and the next tick jumps to 200. Scrolling resumes from the resting place and not from the old offset, which a user will notice and which avoids a jump.

ControlDesigner creates new marquees and CanvasControl restores saved ones through Resurect; both kinds get this, as the logic does not depend on how the control was built. A test should pin the offset at 0 across several ticks after entering, -2 on the first tick after leaving, and the unchanged wrap. Whether resize handles drawn over the control cause a leave still has to be checked by hand. The comments describing the tick need the exception too.

@@ -1,7 +1,8 @@
 /*
  * Provides a label that scrolls its text to the left on the designer canvas. A WinForms timer
  * fires every Cycle milliseconds, and Timer_Tick moves CurrentPosition two pixels left and
- * invalidates the control. OnPaint then translates the graphics by that offset before the base
+ * invalidates the control, except while the mouse pointer is over it, when the text rests at
+ * offset 0. OnPaint then translates the graphics by that offset before the base
  * label paints. Selection, dragging, resizing and z-index handling go through a
  * BehaviourController, as on the other canvas controls. The control saves itself as a
  * scrollingText node holding layout, text parameters, ScrollPeriod and a text child, and Resurect
@@ -42,6 +43,7 @@
 
     private int CurrentPosition { get; set; }
     private Timer Timer { get; set; }
+    private bool PointerOver { get; set; }
 
     public MarqueeControl(ControlDesigner form)
     {
@@ -104,16 +106,36 @@
     /// <summary>
     /// The text moves left 2 px per tick; once the offset falls below minus the width, it wraps to
     /// the right edge. For example, with Width 200 the offset goes 0, -2 … -200, then -202, and on
-    /// the next tick it jumps to 200.
+    /// the next tick it jumps to 200. While the pointer is over the control the offset stays put.
     /// </summary>
     private void Timer_Tick(object sender, EventArgs e)
 		{
+      if (PointerOver)
+        return;
+
       if (CurrentPosition < -Width)
         CurrentPosition = Width;
       else
         CurrentPosition += -2;
 
       Invalidate();
+    }
+
+    /// <summary>
+    /// Brings the text back to offset 0, so that it is in full view while the user points at it.
+    /// </summary>
+    protected override void OnMouseEnter(EventArgs e)
+    {
+      PointerOver = true;
+      CurrentPosition = 0;
+      Invalidate();
+      base.OnMouseEnter(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      PointerOver = false;
+      base.OnMouseLeave(e);
     }
 
     /// <summary>
